OnLevelComplete comes too late. When the last quest is finished the closing text appears, but subscribers hear nothing until the player picks up another quest item, and they are then told again on every pickup after that. If no item is left, the level never reports that it is complete. A level that starts with no quests is worse off: its first pickup throws. Subscribers should be told once, as soon as the last quest is finished. If nobody is subscribed at that moment, the next pickup that finds a subscriber should deliver the news.

The event and the closing text are driven from two different moments. SetNextQuest, on finding no quests, sets _currentQuest to null, calls EndLevel and returns, and EndLevel only writes to the scroll. OnLevelComplete is raised in just one spot, the branch of StartNextQuest that sees a null _currentQuest. That can only be true on a later call, because the call that ends the last quest still has a current quest when it enters. So the level is finished on one pickup and announced on the next.

Take a list with one quest left and a pickup that finishes it, with one subscriber. Today that pickup shows the congratulations text and the subscriber has been called 0 times. The next pickup brings it to 1, and the one after that to 2. With the new behaviour the count is 1 right after the finishing pickup and stays at 1 whatever is picked up later. If the finishing item is the last one in the level, today's count never leaves 0.

The natural home for the announcement is EndLevel, since that is where running out of quests is handled. I put it after the scroll calls, so a subscriber that reacts by changing the scroll or tearing the level down acts after the closing text, not before it. Raising it from StartNextQuest after SetNextQuest returns would also work for the normal case, but it would need a second look at _currentQuest to learn what just happened, and EndLevel already knows.

The complication is the constructor. An empty list reaches the same end-of-level path while the object is still being built, and nobody can have subscribed to an instance event by then. If I simply marked the event as raised at that point, such a level would never report completion. So raising does nothing, and records nothing, while there is no subscriber, and a later pickup tries again. That also keeps the useful half of today's behaviour, where a pickup after the end reaches someone who subscribed late.

For that retry to work, the pickup path has to survive a level without quests. It does not today: _itemsToCollectForCurrentQuest has no initial value, the empty case returns before any quest is activated, and QuestCollectiblePickedup goes straight to Contains on it. With an empty list, the first pickup therefore gives a NullReferenceException. Under the new lines the finished state is checked first, so that pickup raises OnLevelComplete if someone is listening, and a second one does nothing.

I keep two flags because they answer different questions. _levelFinished says that no quest remains, and _levelCompleteRaised says that a subscriber has been told. Testing _currentQuest for null instead of the first flag is tempting, but it would also match a manager built with a null list, and that is not a finished level. Once the pickup method returns early for a finished level, the null branch in StartNextQuest has no way to be reached, so it goes, and the method is left with removing the finished quest and moving on.

The raised flag is set before the subscribers are called. If a handler somehow causes another pickup to be reported, the nested call finds the flag set and returns. One consequence of the once-only rule is that someone who subscribes after another subscriber has already been told hears nothing. Callers otherwise need no change: QuestItemTrigger still passes itself to QuestCollectiblePickedup, and Level still builds the manager from its quest list. Any handler that relied on the extra pickup as a delay should be looked for, though that is probably not something anyone wants.

Tests should pin down four things: one call on the pickup that finishes the last quest, no further calls on later pickups, delivery on a later pickup when the subscriber arrives after the end, and a manager built from an empty list that takes pickups without throwing and announces completion once. EndLevel goes through Game1.Instance.Scroll, so these probably need a running game instance or a small harness around it.

@@ -22,6 +22,11 @@
         private List<QuestData> _quests;
         private QuestData _currentQuest;
 
+        // True once no quest remains. A pickup can then only deliver a pending OnLevelComplete.
+        private bool _levelFinished;
+        // True once OnLevelComplete has reached a subscriber, so that it is not raised again.
+        private bool _levelCompleteRaised;
+
         public QuestManager(List<QuestData> quests)
         {
             // A null list leaves every field unset. ClearQuests and QuestCollectiblePickedup
@@ -40,6 +45,14 @@
 
         public void QuestCollectiblePickedup(QuestItemTrigger questItemTrigger)
         {
+            // A finished level has nothing left to collect. The event may still be pending if
+            // nobody was subscribed when the level ended.
+            if (_levelFinished)
+            {
+                RaiseLevelComplete();
+                return;
+            }
+
             // Only triggers belonging to the current quest are removed. Any other trigger falls
             // through to the count check unchanged.
             if (_itemsToCollectForCurrentQuest.Contains(questItemTrigger))
@@ -71,6 +84,10 @@
         }
 
         public delegate void LevelComplete();
+        /// <summary>
+        /// Raised once, when the last quest is finished. If nobody is subscribed at that moment,
+        /// it is raised on the first later pickup that finds a subscriber.
+        /// </summary>
         public event LevelComplete OnLevelComplete;
 
         private void ShowQuestDescription()
@@ -105,13 +122,6 @@
 
         private void StartNextQuest()
         {
-            if (_currentQuest == null)
-            {
-                // SetNextQuest sets _currentQuest back to null once no quest remains, so this
-                // branch runs on a pickup after the level's quests are all done.
-                if (OnLevelComplete != null) OnLevelComplete();
-                return;
-            }
             // The finished quest must be removed first, because SetNextQuest always takes the
             // list's first entry.
             _quests.Remove(_currentQuest);
@@ -120,15 +130,31 @@
 
         private void EndLevel()
         {
+            _levelFinished = true;
+
             Game1.Instance.Scroll.SetScrollText("Congratulations! \n\nYou Defeated the beta!");
             Game1.Instance.Scroll.ShowScroll();
+
+            RaiseLevelComplete();
+        }
+
+        private void RaiseLevelComplete()
+        {
+            // Without a subscriber the event stays pending, so a later pickup can deliver it.
+            if (_levelCompleteRaised || OnLevelComplete == null) return;
+
+            // Set before the call, so a handler that leads to another pickup is not called twice.
+            _levelCompleteRaised = true;
+            OnLevelComplete();
         }
 
         private void SetNextQuest()
         {
             if (_quests.Count == 0)
             {
-                // The level-ending text is shown and no quest is current any more.
+                // The level-ending text is shown and no quest is current any more. An empty list
+                // given to the constructor also ends up here, before anyone can subscribe to
+                // OnLevelComplete and before any list of collectibles exists.
                 _currentQuest = null;
                 EndLevel();
                 return;
